Once a repository preference has been saved, there is no single way back to its default. The class only falls back to a default while nothing is stored, so a preferences page that wants to offer "restore defaults" has to know every default value itself and write each one by hand. Please let callers put the repository options back to their defaults in one step, and do the same separately for the logging page's settings, including the exclusive lock. Restoring must not touch whether the repository is used. Existing properties keep behaving as they do now.

Each preference here is a static property over the registry. A getter returns a default from Constants only while nothing is stored, and a setter always writes what it is given. So the default is reachable only until the first save. After that the stored value wins for good, and nothing in this class leads back to the default state.

A caller can still assign a default by hand, but then it has to know what the default is. For the search limit that means picking the right constant, and for the exclusive lock it means knowing that this boolean, unlike the others, defaults to true. A page that reset every checkbox to false would quietly turn the lock off. That knowledge already belongs to this class, so the restore operation belongs here too.

I want two operations rather than one, because the settings are edited in two groups. The logging preference control saves LogFilePath, LogLevel, HibernateLevel and UseExclusiveLock together, while the open-for-update, new-document and refresh-interval options appear on the repository options control. A single reset would let a button on the logging page wipe someone's search limit and refresh interval. I put the lock in the logging group even though it isn't really a logging matter, because that is the page where the user sees and saves it. DatabaseCommandTimeout goes with the repository options, since it concerns the same database access.

UseRepository stays out of both. It also depends on a license feature or product check, and it decides whether the repository is used at all, so it is more of a mode than an option. Someone who wants the default refresh interval back should not find the repository switched off afterwards. I say so in the summary of the repository method, so that the omission reads as deliberate.

The other approach would be to delete the stored entries, so that the getters fall back on their own. The setters in this class only ever write through RegistryHelper.SetValue, and I would have to check whether the helper offers a removal at all. Writing the defaults through the existing properties needs nothing new and keeps the registry keys and value types exactly as a normal save leaves them. The cost is that a restored value counts as stored: if a constant changes in a later release, a user who restored earlier keeps the old number. Anyone who saves a preferences page is already in that position, so I accept it.

Take a stored refresh interval of 60. Today it reads as 60 until some caller assigns another number. After the repository restore it reads as 10, the value in Constants. The explorer timer multiplies the interval by 1000, so it would go from 60000 to 10000 the next time it is set up; a timer that is already running probably won't notice until then. For the logging group, a stored level of 5 with the lock off becomes level 1 with the lock on, and the log path becomes the default file name from Constants.

The two level defaults are kept as text, "1" and "0", while LogLevel and HibernateLevel are integers, so they need the same System.Convert.ToInt32 call before they are assigned. The writes happen one after another with no rollback. If the registry refuses one, the exception reaches the caller and the earlier values stay restored, just as when a page assigns several properties in a row. The constructor's summary says the class is only used through its static properties, which stops being true once it has methods, so that wording has to change, and the header should mention the new operations.

A test should store non-default values for everything, run one restore, and check that its own group reads back as defaults while the other group and the stored repository-use value are untouched. The exclusive lock deserves its own assertion that it comes back true, since it is the easiest one to get wrong. Running a restore with nothing stored should leave every getter returning what it returned before.

@@ -4,8 +4,9 @@
  * stored (non-null), then converts it with System.Convert; if nothing is stored it returns a
  * default from Constants. Setters always write the given value back. UseRepository also needs the
  * Repository license feature or the IPM_PP product before it reads its stored value.
- * UseExclusiveLock is the only boolean that defaults to true when nothing is stored. The class
- * holds no state of its own.
+ * UseExclusiveLock is the only boolean that defaults to true when nothing is stored.
+ * RestoreRepositoryDefaults and RestoreLoggingDefaults write the defaults back for one group of
+ * preferences each; neither touches UseRepository. The class holds no state of its own.
  */
 using PelvoLin.ProcessModeler.Core.License;
 using PelvoLin.ProcessModeler.Core.Util;
@@ -19,7 +20,7 @@
     public sealed class Configuration 
     {
         /// <summary>
-        /// The private constructor means the class is only used through its static properties.
+        /// The private constructor means the class is only used through its static members.
         /// </summary>
         private Configuration () {}
 
@@ -162,6 +163,24 @@
             {
                 RegistryHelper.SetValue (Constants.REGISTRY_PREFERENCE_REPOSITORY_EXPLORER_REFRESH_INTERVAL, value);
             }
+        }
+
+        /// <summary>
+        /// Writes the defaults of the repository options back to the registry. UseRepository is
+        /// left as it is, because it decides whether the repository is used at all.
+        /// </summary>
+        public static void RestoreRepositoryDefaults ()
+        {
+            // These three read as false when nothing is stored.
+            OpenForUpdate = false;
+            AlwaysCreateNewRevision = false;
+            AlwaysCreateNewDocument = false;
+
+            // The constants are 300, 120 and 10, the same values the getters return when nothing
+            // is stored.
+            MaximumSearchResults = Constants.REPOSITORY_MAXIMUM_SEARCH_RESULTS_DEFAULT;
+            DatabaseCommandTimeout = Constants.REPOSITORY_DATABASE_COMMAND_TIMEOUT;
+            ExplorerRefreshInterval = Constants.REPOSITORY_EXPLORER_REFRESH_INTERVAL_DEFAULT;
         }
 
         // Logfile for debugging Repository-Access is moved to ServerProperties Preferences
@@ -240,6 +259,23 @@
                 RegistryHelper.SetValue (Constants.Registry_PREFERENCE_REPOSITORY_USE_EXCLUSIVE_LOCK, value);
             }
         }
+
+        /// <summary>
+        /// Writes the defaults of the logging preferences back to the registry. The exclusive
+        /// lock is included, because it is edited together with them.
+        /// </summary>
+        public static void RestoreLoggingDefaults ()
+        {
+            LogFilePath = Constants.REGISTRY_PREFERENCE_REPOSITORY_RA_LOG_FILE_PATH_DEFAULT;
+
+            // Both levels are kept as strings in Constants, "1" and "0", so they are converted
+            // here as in the getters.
+            LogLevel = System.Convert.ToInt32 (Constants.REGISTRY_PREFERENCE_REPOSITORY_RA_LOG_FILE_LEVEL_DEFAULT);
+            HibernateLevel = System.Convert.ToInt32 (Constants.REGISTRY_PREFERENCE_REPOSITORY_HIBERNATE_LEVEL_DEFAULT);
+
+            // Unlike the other booleans, the lock is on when nothing is stored.
+            UseExclusiveLock = true;
+        }
     
     }
 }
